The parser tests only ever build a .yrrg archive holding a single entry. Nothing therefore checks that the project entry is picked out by its name when other entries sit beside it: a parser that simply took the first entry and looked at its extension would pass today. The tests should cover archives with several entries, with the project entry before or after an unrelated one, and show that the result matches the same layout stored alone. An archive with several entries but no project entry should still be expected to fail. Existing checks must stay.

The helper Yrrg takes one entryName and a list of element records, builds the payload and wraps it in an archive through a single zip.CreateEntry call. Whatever a test asks for, the archive has exactly one entry. The test for the good case passes "layout.tmp", and the failing one passes "readme.txt". Those are the only two shapes of container the parser meets here.

That leaves the choice of entry almost untested. With one entry, "the entry whose name ends in .tmp" and "the first entry, provided it ends in .tmp" are the same thing, and so is "the last entry". A parser written in any of these ways satisfies both present tests, yet they differ as soon as a second entry is in the zip. I cannot say from these lines that the parser gets this wrong; it probably searches by extension. What is missing is a test that would notice if it stopped doing so.

The cause sits in the shape of the helper: it does two jobs in one method, encoding records and packing a container, and its params list is spent on the records. There is no room for a second entry. So I separate the two. Payload encodes records and returns the bytes, and Yrrg takes any number of named contents and packs them in the order given. The record encoding itself stays as it is; only its wrapping changes, with payload.ToArray() moving from the entry write to the return of Payload.

A smaller route would be an optional argument naming an extra entry. I decide against it, because it would have to say whether the extra one goes before or after, and what it contains, and each question adds another parameter. With a list of entries the order is simply the order of the arguments, and each test shows the whole archive in one call.

One detail matters when packing. In ZipArchiveMode.Create only one entry stream may be open at a time, so the using declaration has to sit inside the loop body, where each entry is closed before the next is created. Declared in the outer block, the streams would overlap and the second CreateEntry(name).Open() would throw. The archive is still disposed before the stream is handed back, since the loop lives inside the existing using block.

The layout from the first test, a straight run with a diverging leg and a distant link, is worth using again, because a grid width of 3 is already expected for it. I move its four records into a shared Track array, along with the comment that describes them, so the first test and the new one speak of the same drawing. The first test then parses the same bytes under the same entry name as before.

The new test runs twice, once with the project entry first and once with it last. The neighbour is a "readme.txt" that holds a perfectly valid payload with the record (20, 8, 21, 8). Giving it plain text would be weaker: a parser that read it by mistake might find no records in it and still come out right. With valid records in columns 20 and 21, reading the wrong entry, or both, gives elements that do not belong to the layout.

Take the case with projectFirst set to false. Under the present helper this archive cannot be expressed at all: the nearest calls give either "layout.tmp" alone or "readme.txt" alone. Under the new one the archive holds "readme.txt" and then "layout.tmp". A parser that only looks at the first entry reports no project and fails on Success, while one that takes the last entry passes here but fails when projectFirst is true. One that merges all entries is caught by the comparison of elements, and probably by the width of 3 as well.

For the expected result I parse the project entry alone and compare element type, start cell and end row in sequence. That avoids spelling out every classified piece a second time, and those are members the tests already rely on. A comparison alone could pass with two empty lists, so I also require a Straight at (2, 5) in the mixed result. This assumes the parser gives its elements in a stable order for equal input, which I take to be so for a reader of fixed-size records.

The failing test should get the same treatment, since an archive of several entries without a project is the other half of the question. I turn it into a theory over comma-separated names: "readme.txt" keeps today's case, and "readme.txt,notes.txt" gives two entries, each with the valid record (2, 5, 3, 5). Its assertions then apply to both rows unchanged. A comma-separated string is plain, but it keeps the inline data to simple constants. The comment at the top of the file describes a zip with one entry and two tests, so it has to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds small .yrrg files in memory and checks how TrainControllerParserService reads them. Yrrg
- * writes a zip with one entry, whose payload is a 16-byte header followed by fixed-size element
+ * writes a zip of named entries; Payload makes a 16-byte header followed by fixed-size element
  * records. The first test expects the drawn track pieces to be classified by how their cells
- * connect, with a distant link kept as a Link. The second test expects a failure when the zip has
- * no .tmp entry.
+ * connect, with a distant link kept as a Link. The second test expects the .tmp entry to be read
+ * wherever it stands among other entries. The third test expects a failure when the zip has no
+ * .tmp entry.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,8 +20,13 @@
     /// </summary>
     private static readonly TrainControllerParserService Parser = new(NullLogger<TrainControllerParserService>.Instance);
 
-    /// <summary>A .yrrg zip whose .tmp entry holds the given switchboard element records.</summary>
-    private static MemoryStream Yrrg(string entryName, params (int C0, int R0, int C1, int R1)[] records)
+    // A straight run (2,5)-(3,5)-(4,5) with a diverging leg (3,5)-(4,6), plus a link far
+    // below that is not drawn.
+    private static readonly (int C0, int R0, int C1, int R1)[] Track =
+        [(2, 5, 3, 5), (3, 5, 4, 5), (3, 5, 4, 6), (7, 10, 7, 40)];
+
+    /// <summary>The content of a project entry that holds the given switchboard element records.</summary>
+    private static byte[] Payload(params (int C0, int R0, int C1, int R1)[] records)
     {
         // The payload opens with 16 zero bytes before the first record.
         var payload = new MemoryStream();
@@ -35,13 +41,23 @@
             payload.Write(new byte[8]);
         }
 
+        return payload.ToArray();
+    }
+
+    /// <summary>A .yrrg zip with the given entries, written in the given order.</summary>
+    private static MemoryStream Yrrg(params (string Name, byte[] Content)[] entries)
+    {
         var file = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable after the archive is disposed. Disposal writes
         // the zip's central directory, so the using block must end before the stream is rewound.
         using (var zip = new ZipArchive(file, ZipArchiveMode.Create, leaveOpen: true))
         {
-            using var entry = zip.CreateEntry(entryName).Open();
-            entry.Write(payload.ToArray());
+            // Create mode allows one open entry at a time, so each is closed before the next.
+            foreach (var (name, content) in entries)
+            {
+                using var entry = zip.CreateEntry(name).Open();
+                entry.Write(content);
+            }
         }
 
         // The stream is rewound so the parser reads from its start.
@@ -52,9 +68,7 @@
     [Fact]
     public async Task ParseYrrgFileAsync_reads_the_switchboard_track_from_the_zip_container()
     {
-        // A straight run (2,5)-(3,5)-(4,5) with a diverging leg (3,5)-(4,6), plus a link far
-        // below that is not drawn.
-        using var file = Yrrg("layout.tmp", (2, 5, 3, 5), (3, 5, 4, 5), (3, 5, 4, 6), (7, 10, 7, 40));
+        using var file = Yrrg(("layout.tmp", Payload(Track)));
 
         var result = await Parser.ParseYrrgFileAsync(file, "layout.yrrg");
 
@@ -74,11 +88,36 @@
         Assert.Equal(3, result.SwitchboardSummary.GridWidth);
     }
 
-    [Fact]
-    public async Task ParseYrrgFileAsync_fails_on_a_zip_without_the_project_entry()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ParseYrrgFileAsync_reads_only_the_project_entry_among_others(bool projectFirst)
     {
-        // The records are valid, but the entry is not named .tmp.
-        using var file = Yrrg("readme.txt", (2, 5, 3, 5));
+        var project = (Name: "layout.tmp", Content: Payload(Track));
+        // The neighbour holds a valid record too, so reading it by mistake shows in the elements.
+        var other = (Name: "readme.txt", Content: Payload((20, 8, 21, 8)));
+        using var aloneFile = Yrrg(project);
+        using var mixedFile = projectFirst ? Yrrg(project, other) : Yrrg(other, project);
+
+        var alone = await Parser.ParseYrrgFileAsync(aloneFile, "layout.yrrg");
+        var mixed = await Parser.ParseYrrgFileAsync(mixedFile, "layout.yrrg");
+
+        Assert.True(mixed.Success);
+        Assert.Equal(3, mixed.SwitchboardSummary.GridWidth);
+        // A known piece is required, so that two empty lists cannot pass as equal.
+        Assert.Contains(mixed.SwitchboardSummary.Elements, e => e.ElementType == TcSwitchboardElementType.Straight && e.FromCol == 2 && e.FromRow == 5);
+        Assert.Equal(
+            alone.SwitchboardSummary.Elements.Select(e => (e.ElementType, e.FromCol, e.FromRow, e.ToRow)),
+            mixed.SwitchboardSummary.Elements.Select(e => (e.ElementType, e.FromCol, e.FromRow, e.ToRow)));
+    }
+
+    [Theory]
+    [InlineData("readme.txt")]
+    [InlineData("readme.txt,notes.txt")]
+    public async Task ParseYrrgFileAsync_fails_on_a_zip_without_the_project_entry(string entryNames)
+    {
+        // The records are valid, but no entry is named .tmp.
+        using var file = Yrrg(entryNames.Split(',').Select(name => (name, Payload((2, 5, 3, 5)))).ToArray());
 
         var result = await Parser.ParseYrrgFileAsync(file, "broken.yrrg");
 
